The database class lets callers set a file path and close a connection, but it offers no way to open one, so the path leads nowhere and reads have nothing to run against. Callers should be able to open the SQLite file at the configured path, be told whether that worked, and switch files later. A mistyped path must not leave a new empty database behind.

The class stores a path through the static Path property and holds its connection in the private field mConn. Conn is declared with a getter only, so nobody outside can supply a connection, and CloseDb presupposes one that is already there. The step between setting Path and reading is missing. The header comment says the read methods return null on any exception, so the gap does not announce itself: a read without a connection looks like any other failed read.

I add OpenDb next to CloseDb, using the path that is already stored. A setter on Conn would be smaller, but it would push building the connection string onto every caller and still leave Path unused. A constructor that opens the file would change what creating the object does today. OpenDb returns a bool, in line with a class that reports failure through its return value, and an unset path gives false straight away. I build the string with SQLiteConnectionStringBuilder so that a path containing a semicolon is quoted properly, and I set FailIfMissing because SQLite otherwise creates a missing file.

Switching files needs some care. The new connection is opened in a local variable first, and only when that succeeds is the old one closed through CloseDb and replaced. A failed switch therefore leaves the working connection in place. After a successful switch the stored adapter and table still belong to the previous connection, so I clear both; a write then needs a fresh read from the new file instead of going through a disposed connection. CloseDb itself stays as it is, and calling it with no open connection still fails on mConn.Close().

Take Path set to "data.db", with that file present. Today Conn gives null on a fresh object and there is no method to change that; with the new method OpenDb returns true and Conn gives the open connection. With Path set to "dta.db" and no such file, OpenDb returns false, Conn stays null and no file called "dta.db" appears. If "data.db" was already open when the wrong path was tried, Conn still refers to the connection for "data.db".

A test should pin down those cases, plus a null or empty Path giving false, and a second successful open after which pending changes from the first file are no longer held. One limit is worth knowing: SQLite may only notice that a file is not a database at the first query, so true means the file was opened, not that its contents are sound. Path is probably a full file name and not a folder, which still has to be checked where it is set. I also extend the header comment so that the null from an early read is explained, and note on mConn when it is null.

@@ -3,7 +3,7 @@
  * tables back, plus helpers that compute the next ID or Nr value. ReadDBRow and ReadDBTable each
  * replace the stored adapter and table, so UpdateTable and InsertTable always act on the result of
  * the most recent read, and must be called after one. Both read methods return null on any
- * exception.
+ * exception, which includes being called before OpenDb has opened the file named by Path.
  */
 using System;
 using System.Data;
@@ -20,6 +20,7 @@
         set => mPath = value;
     }
 
+    // Null until OpenDb succeeds, and again after CloseDb.
     private SQLiteConnection mConn;
     private Connection mDb;
 
@@ -29,6 +30,42 @@
         {
             return mConn;
         }
+    }
+
+    /// <summary>
+    /// Opens the SQLite file named by Path and replaces any connection that is already open.
+    /// Returns false when Path is not set or the file is missing or cannot be opened; the
+    /// previous connection then stays in use.
+    /// </summary>
+    public bool OpenDb()
+    {
+        if (string.IsNullOrEmpty(mPath))
+            return false;
+
+        SQLiteConnection conn = null;
+        try
+        {
+            SQLiteConnectionStringBuilder sb = new SQLiteConnectionStringBuilder();
+            sb.DataSource = mPath;
+            // Otherwise SQLite creates an empty database for a mistyped path.
+            sb.FailIfMissing = true;
+            conn = new SQLiteConnection(sb.ConnectionString);
+            conn.Open();
+        }
+        catch (Exception)
+        {
+            if (conn != null)
+                conn.Dispose();
+            return false;
+        }
+
+        if (mConn != null)
+            CloseDb();
+        mConn = conn;
+        // The last read belongs to the previous connection and can no longer be written back.
+        mAdapter = null;
+        mDt = null;
+        return true;
     }
 
     public void CloseDb()
